The word diff treats every difference alike. A revision that only capitalises a word or rewraps a line shows those spots as removed and added text, which buries the real wording changes.

Callers should be able to ask for letter case, the form of whitespace, or both to be ignored. Text that matches this way should appear once, as unchanged, in its revised form. Texts that differ only in ignored ways should give an empty result, as identical texts do. Whitespace found on one side only still counts as a change. Callers who ask for nothing must get today's results.

The present method takes two strings and compares their tokens strictly. The main loop emits an Equal segment only when originalWords[oi] and revisedWords[ri] are both the same string as lcs[li], and the two draining loops use the same strict test with != to decide what is Removed and what is Added. There is one notion of sameness, character for character, and a caller has no say in it.

That is the right default, but it is noisy for rewritten prose. Whitespace runs are tokens of their own, as the comment in the tokenizer says, so a line break that becomes a space is a changed token just as a replaced word is. A word that gains a capital because it now starts a sentence is also a full removal plus a full addition. A reader who wants to know which words changed has to sift those out by eye.

Take "The cat sat" against "the cat sat". Under the present lines, "The" and "the" do not match, so the result begins with Removed "The" and Added "the", and only then comes the Equal text " cat sat". With case ignored, I want an empty list here, because nothing the caller cares about has changed. That agrees with the existing comment, which says identical input gives an empty list rather than one Equal segment.

A mixed example is more telling. The original is "The cat", a line break, then "sat", and the revised text is "the cat slept". Today that gives Removed "The", Added "the", Equal " cat", then the line break and "sat" as Removed, and a space and "slept" as Added. With both case and whitespace ignored it should give Equal "the cat " with its trailing space, Removed "sat" and Added "slept". The one real change of wording is then the only thing marked.

The obvious shortcut is to let the caller lower-case both strings or collapse their whitespace before calling. That fails because the segments carry the text that gets displayed, so the reader would see flattened prose. What decides a match has to be separate from what is shown. So I keep the word arrays as they are and derive a parallel array of keys, one per token. Matching looks only at keys, and segments are built only from words.

The other route is to hand a comparer into ComputeLcs and use it at every comparison. It works, but it spreads the rule over the table fill, the walk and the main loop, and all of them have to agree or the loop could wait for a match that never comes. With keys the rule lives in one helper. ComputeLcs receives strings as before and needs no change, and the main loop compares keys with plain == against an lcs list that is itself made of keys. When nothing is ignored the helper returns the same array it was given, so the default path compares exactly the strings it compares today.

For the key itself, a whitespace token becomes a single space when whitespace is ignored, and a word becomes its ToUpperInvariant form when case is ignored. The invariant form matters because the result should not depend on the user's culture settings. Since whitespace runs are separate tokens, the first character is enough to tell which sort a token is, and a token always has a first character because each one is cut from a non-empty run.

Once two matching tokens can differ, an Equal segment has to pick a side. The present line takes originalWords[oi]. With strict matching that is the same string as revisedWords[ri], so switching to the revised word changes nothing for existing results. With an option set, the revised word is the better choice: the unchanged parts then read as the new text does, and Equal plus Added still rebuild the revised text exactly. The cost is that Equal plus Removed rebuild the original only up to the ignored differences. Two comments promise more than that, the one on DiffKind and the one in the tokenizer, so both need to be qualified.

The size guard deserves care. The comment above the ComputeLcs call says that when the guard skips the work, every token comes out as Removed and then Added. For two very long texts that differ only in case, this would turn "nothing you care about changed" into a complete replacement. So I compare the two key arrays directly before the LCS runs and return an empty list if they are the same. That is one linear pass which stops at the first mismatch. It cannot disturb the default: two non-empty strings that are not equal always give token sequences that differ somewhere, and a null against an empty string yields no tokens and hence an empty list either way.

There is one limit I want to state rather than hide. Ignoring whitespace makes any run match any other run, but it does not make a run match nothing. If the original ends in a line break and the revised text does not, that line break is still Removed. I considered dropping whitespace tokens from the segments altogether, but then removing a word together with the space beside it would produce text that no longer rebuilds the revised side. The simple rule, that whitespace present on one side only is still a change, is easy to document on the option itself.

For the shape of the API, the two choices are independent and useful together, so a flags enum fits better than two booleans, which are easy to swap at a call site. I add a three-argument overload and let the existing two-argument method forward to it with None. An optional parameter would be shorter, but it would stop the method from converting to a two-parameter delegate, and keeping the old signature intact avoids having to wonder whether anyone does that.

On the consuming side, the result type stays a list of DiffSegment and DiffKind keeps its three values. The chat message templates switch on DiffKind.Removed, and the chat control fills a RichTextBox from such a list, so both go on working as they stand. Whether either view should turn an option on is a separate decision about the interface. Probably the whitespace option is the first one worth offering, since rewritten text is often wrapped differently.

Tests should first pin the default: the two-argument call and the call with None agree on a handful of inputs, including the "The cat sat" pair, where the capital still shows as Removed and Added. Then each flag should be tried alone, to show that ignoring case leaves a changed line break marked and that ignoring whitespace leaves a changed capital marked. The mixed example above covers both flags together and shows that Equal text comes from the revised side.

Three further cases are worth having. Texts that differ only in ignored ways should give an empty list, once for short input and once for input large enough to trip the size guard, because the early key comparison exists for the second. A trailing line break on one side only, with whitespace ignored, should still appear as Removed. Finally, joining the Equal and Added texts should rebuild the revised string under every combination of flags whenever the list is not empty, since that is the promise a renderer depends on.

@@ -1,10 +1,31 @@
 namespace QuaraLia.Infrastructure;
 
 /// <summary>
-/// Equal text appears on both sides. Removed is only in the original, and Added is only in the
-/// revised text.
+/// Equal text appears on both sides, apart from differences the caller chose to ignore. Removed is
+/// only in the original, and Added is only in the revised text.
 /// </summary>
 public enum DiffKind { Equal, Removed, Added }
+
+/// <summary>
+/// Differences that a diff can pass over. The flags can be combined.
+/// </summary>
+[Flags]
+public enum TextDiffOptions
+{
+    /// <summary>Tokens match only when they are the same character for character.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Words that differ only in letter case match, so "The" equals "the".
+    /// </summary>
+    IgnoreCase = 1,
+
+    /// <summary>
+    /// Any run of whitespace matches any other, so a line break equals a space. Whitespace that
+    /// stands on one side only is still a change.
+    /// </summary>
+    IgnoreWhitespace = 2
+}
 
 public readonly record struct DiffSegment(string Text, DiffKind Kind);
 
@@ -20,6 +41,14 @@
     /// Returns segments tagged as Equal, Removed, or Added.
     /// </summary>
     public static List<DiffSegment> ComputeWordDiff(string original, string revised)
+        => ComputeWordDiff(original, revised, TextDiffOptions.None);
+
+    /// <summary>
+    /// Compute a word-level diff that passes over the differences named in options.
+    /// Equal segments carry the revised text. Texts that differ only in ignored ways give an
+    /// empty list, as identical texts do.
+    /// </summary>
+    public static List<DiffSegment> ComputeWordDiff(string original, string revised, TextDiffOptions options)
     {
         // Identical input, including two empty strings, gives an empty list rather than one Equal
         // segment.
@@ -28,9 +57,19 @@
 
         var originalWords = Tokenize(original);
         var revisedWords = Tokenize(revised);
+
+        // Keys decide which tokens match. The words themselves are what the segments show.
+        var originalKeys = ToKeys(originalWords, options);
+        var revisedKeys = ToKeys(revisedWords, options);
+
+        // Checked before the LCS, so the size guard cannot turn ignored differences into a full
+        // replacement.
+        if (HaveSameKeys(originalKeys, revisedKeys))
+            return new List<DiffSegment>();
+
         // When the size guard skips the LCS, it comes back empty, and every token is then emitted
         // as Removed followed by Added.
-        var lcs = ComputeLcs(originalWords, revisedWords);
+        var lcs = ComputeLcs(originalKeys, revisedKeys);
         var segments = new List<DiffSegment>();
 
         int oi = 0, ri = 0, li = 0;
@@ -41,9 +80,10 @@
             // and then additions are drained up to that token.
             if (li < lcs.Count
                 && oi < originalWords.Length && ri < revisedWords.Length
-                && originalWords[oi] == lcs[li] && revisedWords[ri] == lcs[li])
-            {
-                segments.Add(new DiffSegment(originalWords[oi], DiffKind.Equal));
+                && originalKeys[oi] == lcs[li] && revisedKeys[ri] == lcs[li])
+            {
+                // With an option set the two words can differ, and the revised one is shown.
+                segments.Add(new DiffSegment(revisedWords[ri], DiffKind.Equal));
                 oi++;
                 ri++;
                 li++;
@@ -51,14 +91,14 @@
             else
             {
                 // Drain all removed tokens until an LCS match or end
-                while (oi < originalWords.Length && (li >= lcs.Count || originalWords[oi] != lcs[li]))
+                while (oi < originalWords.Length && (li >= lcs.Count || originalKeys[oi] != lcs[li]))
                 {
                     segments.Add(new DiffSegment(originalWords[oi], DiffKind.Removed));
                     oi++;
                 }
 
                 // Drain all added tokens until an LCS match or end
-                while (ri < revisedWords.Length && (li >= lcs.Count || revisedWords[ri] != lcs[li]))
+                while (ri < revisedWords.Length && (li >= lcs.Count || revisedKeys[ri] != lcs[li]))
                 {
                     segments.Add(new DiffSegment(revisedWords[ri], DiffKind.Added));
                     ri++;
@@ -85,8 +125,9 @@
         int i = 0;
         while (i < text.Length)
         {
-            // Whitespace runs are tokens of their own. Equal plus Removed texts therefore rebuild
-            // the original exactly, and Equal plus Added rebuild the revised text.
+            // Whitespace runs are tokens of their own. Equal plus Added texts therefore rebuild the
+            // revised text exactly. Equal plus Removed rebuild the original, exactly when no
+            // option is set and otherwise up to the ignored differences.
             if (char.IsWhiteSpace(text[i]))
             {
                 int start = i;
@@ -101,6 +142,46 @@
             }
         }
         return tokens.ToArray();
+    }
+
+    /// <summary>
+    /// Build the text that each token is compared by. Two tokens match when their keys are equal.
+    /// </summary>
+    private static string[] ToKeys(string[] words, TextDiffOptions options)
+    {
+        // With nothing to ignore, every token is its own key.
+        if (options == TextDiffOptions.None)
+            return words;
+
+        bool ignoreCase = (options & TextDiffOptions.IgnoreCase) != 0;
+        bool ignoreWhitespace = (options & TextDiffOptions.IgnoreWhitespace) != 0;
+
+        var keys = new string[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            // A token is either all whitespace or has none, so its first character tells which.
+            if (char.IsWhiteSpace(words[i][0]))
+                keys[i] = ignoreWhitespace ? " " : words[i];
+            else
+                keys[i] = ignoreCase ? words[i].ToUpperInvariant() : words[i];
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// True when both sides have the same keys in the same order.
+    /// </summary>
+    private static bool HaveSameKeys(string[] a, string[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
